Res.formatKey accepts a key and an array of arguments but always answers null, so a message with a file name or path in it cannot be obtained through it. Callers are left gluing text fragments and paths together, which fixes the word order for every language. It should return the localized text with the arguments filled in for the current culture. When a key has no text, or its text is not a usable pattern, the arguments must still appear in the result. A null argument array counts as no arguments, and a null key is rejected as getString rejects it. Results of getString must not change.

The signature of formatKey promises a message built from a key and some arguments, but its body is a bare return null. Whatever is passed in is dropped, and the caller gets nothing to display. The neighbouring getString does work: it asks the resource manager for the key and hands the key itself back when there is no text.

The gap matters because of how messages get built without it. FileEvent joins the text for FILEEVENT_RENAMED, the old path, the text for FILEEVENT_TO_ and the new path with plus signs. That fixes the order of the parts in code, so a translator cannot move a path to where another language needs it. A working formatKey allows one pattern with placeholders instead. I leave those callers alone; they use getString, and its results have to stay as they are.

The obvious implementation is String.Format over getString(key), but it goes wrong in exactly the situation the comment in getString describes: no resource file holds the texts, so a key resolves to itself. A key has no placeholders, and String.Format silently ignores surplus arguments, so the file name would disappear from the message. formatKey therefore has to know whether a real text was found, and getString hides that by design. Comparing its result with the key would be a guess, since a text may legitimately equal its key.

So I move the lookup into a private findText that returns null when there is no text, both when the manager returns null and when it throws MissingManifestResourceException. getString becomes findText(key) ?? key, which gives the same answer in both cases and for every text that is found. The comment about keys resolving to themselves stays with getString, where that still happens. formatKey uses findText directly and chooses between filling in a pattern and listing the arguments after the key.

Take formatKey with "FILEEVENT_RENAMED" and the arguments "a.cs" and "b.cs". Today the result is null. With no text for the key, the new result is "FILEEVENT_RENAMED: a.cs, b.cs", which is rough but keeps both names. If a resource set supplies "Renamed {0} to {1}" for that key, the result is "Renamed a.cs to b.cs". getString("FILEEVENT_RENAMED") without a text still gives "FILEEVENT_RENAMED", before and after.

A pattern can also be wrong: a stray brace, or {2} where only two arguments are passed, makes String.Format throw a FormatException. A translation slip should not break a refactoring message, so I catch that one exception and list the arguments after the raw text. A null array is treated as an empty one, because String.Format rejects null. Even with no arguments I still run the text through String.Format, so that doubled braces come out single as they do in every other call. A null element becomes an empty string on both paths, and both format values with CurrentCulture, so numbers and dates look the same either way.

Two things change for anyone already calling formatKey. They get a string where they used to get null, and a null key now raises ArgumentNullException from the resource manager, the same as getString does, where it used to yield null. I doubt that anything depends on the null result, since it carries no information, but a search for callers that test for it is still worth doing. A well-formed text without placeholders drops its arguments, as String.Format does; I accept that, because whoever wrote the text chose to leave them out.

A test should pin down the missing-text case first: the key alone for null or empty arguments, and the key, a colon and the comma-separated values otherwise, including a null element. It should also check that getString still returns the key when there is no text. The pattern and bad-pattern cases need a resource set under the manager's base name, so they probably belong in a test build that embeds one.

@@ -1,10 +1,13 @@
 /*
  * Localized text for the refactoring messages: ResIDs holds the lookup keys, each equal to its own
- * name, and Res resolves a key through a resource manager it builds on first use.
+ * name, and Res resolves a key through a resource manager it builds on first use. Res also fills
+ * arguments, such as file names, into the text of a key.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace Elrevia.StarTeam.IDE.RefactorSupport
 {
@@ -56,16 +59,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks a key up and returns null when there is no text for it.
+		/// </summary>
+		private static System.String findText(System.String key)
+		{
+			try { return getResourceManager().GetString(key); }
+			catch (System.Resources.MissingManifestResourceException) { return null; }
+		}
+
 		public static System.String getString(System.String key)
 		{
 			// No resource file holds the texts, so a key resolves to itself.
-			try { return getResourceManager().GetString(key) ?? key; }
-			catch (System.Resources.MissingManifestResourceException) { return key; }
+			return findText(key) ?? key;
 		}
 
+		/// <summary>
+		/// Fills the arguments into the text of a key. Without a usable pattern the arguments are
+		/// listed after the text, or after the key if it has no text, so that none gets lost.
+		/// </summary>
 		public static System.String formatKey(System.String key, System.Object[] args)
 		{
-			return null;
+			if (args == null)
+				args = new System.Object[0];
+			System.String text = findText(key);
+			if (text == null)
+				return appendArguments(key, args);
+			try { return System.String.Format(CultureInfo.CurrentCulture, text, args); }
+			catch (System.FormatException) { return appendArguments(text, args); }
+		}
+
+		private static System.String appendArguments(System.String text, System.Object[] args)
+		{
+			StringBuilder message = new StringBuilder(text);
+			for (int i = 0; i < args.Length; i++)
+			{
+				message.Append(i == 0 ? ": " : ", ");
+				message.Append(System.Convert.ToString(args[i], CultureInfo.CurrentCulture));
+			}
+			return message.ToString();
 		}
 	}
 }
